The country editor only checks that its fields are filled in. Nothing stops someone from giving a new or edited country the same key as another stored country, for example typing "pt" when "PT" already exists. No field shows an error, the Save command stays enabled, and the conflict only surfaces after the update confirmation, if anywhere. The editor should spot a key that is already in use while it is being typed. It should flag the field, keep Save disabled, and refuse the save with a clear warning before any confirmation is asked. Editing a country without changing its key must keep working.

Today the view model has three places that decide whether a country is valid. CanSaveCountry collects one translated text per missing value: an Id of 0, an empty KeyId, an empty ShortDescription, an empty Description. It shows them in a single warning, or stays silent when CanExecute calls it with showMessage false. The Error property reports the first failing field in the same order. The string indexer answers per bound property name. All three test only for emptiness. None of them asks whether the KeyId is already taken by another country.

That matters because KeyId is what people recognise a country by. The title for an existing record is built from it, and ModelKeyString returns it. Two stored countries sharing a key make the list and every lookup by key ambiguous. Whatever protection exists today probably sits in the presenter's Save or in Validate. SaveEntity only reaches those after the permission check, after CanSaveCountry and, for an existing record with the preference on, after asking the user to confirm the update. So the user may confirm a save that is then rejected, or one that quietly stores a duplicate. The binding layer never marks the field either, because the indexer sees nothing wrong.

Here is one example under the present lines. The presenter's list holds "PT" with Id 1 at position 0 and "ES" with Id 2 at position 1. The user sets Id to 3. GetCountry(3) returns null, so the Id setter creates a blank entity with Id 3 and sets _isnew to true. The user then types KeyId "pt" and fills both descriptions. CanSaveCountry finds nothing missing and returns true. CanExecute("save") enables the button, the indexer returns an empty string for CountryKeyId, and SaveEntity goes straight on to Validate and the presenter.

The presenter already exposes what I need to check this locally. LastCountryIndex gives the last position, and GetCountryFromGlobalVars(index) returns the stored country at a position. The navigation methods already walk the list with exactly these two members. I will add one private helper, FindCountryWithKeyId, which takes a key and the Id of the record being edited. It walks positions 0 through LastCountryIndex and returns the first other country whose KeyId matches. It returns null when there is no match.

The comparison trims both sides and ignores case with StringComparison.OrdinalIgnoreCase. Someone typing "pt " or "Pt" clearly means the same country key as "PT", and an ordinal comparison avoids culture surprises with key codes. A blank or whitespace-only key returns null at once, although the empty-field checks report only an empty key, not a whitespace-only one. Stored entries that are null or have a blank KeyId are skipped, so a damaged entry never produces a false conflict.

The Id parameter keeps an existing record from conflicting with its own stored copy. When the user edits country 1 without touching its key, position 0 has Id 1 and is skipped, "ES" does not match, and the helper returns null. For a record started by NewEntity, Id is probably 0. CanSaveCountry already reports 0 as missing, and no stored country is expected to carry 0, so skipping Id 0 hides nothing real. For a record created through the Id setter with an unused number, that number by definition belongs to no stored country.

I considered checking Id collisions as well, but the Id setter already prevents them. Any Id that GetCountry finds loads the existing record with _isnew false instead of creating a second one. Only the key can collide, so the change stays on KeyId.

In CanSaveCountry, the KeyId test becomes an if/else. An empty key still adds text 36650 as before. A non-empty key that the helper finds in use adds a new text, 36661. It does not replace the other checks, so an empty description is still reported in the same warning. Because SaveEntity calls CanSaveCountry before it asks for confirmation, a duplicate is now refused before the user is asked "update?". CanExecute("save") goes through the same method, so Save is also disabled while the key clashes.

For Error and the indexer I use a second new text, 36662, following the existing split. CanSaveCountry uses 36649 to 36652, while Error and the indexer use 36657 to 36660. In Error, the duplicate test is an else-if placed right after the empty-KeyId branch. This keeps the "first failing field" order: an Id of 0 still wins, and a duplicate key wins over a missing description. In the indexer, the CountryKeyId case gets the same else-if, so only that bound field is flagged. The CountryKeyId setter already raises its own change notification, so the binding probably re-queries the indexer as the user types and the error appears immediately.

Under the new lines, the earlier example behaves differently. FindCountryWithKeyId("pt", 3) reaches position 0, sees Id 1, which differs from 3, compares "PT" with "pt" ignoring case, and returns that country. CanSaveCountry appends 36661. With showMessage true it shows the warning under title 36653 and returns false, and SaveEntity returns before confirmation, Validate or the presenter. The indexer returns 36662 for CountryKeyId, and CanExecute("save") is false. If the user changes the key to "fr", the walk finds no match and everything proceeds exactly as today.

The indexer and CanExecute may run often, and each call now walks the presenter's list. A country list is small, a few hundred entries at most, and the walk only reads entries the presenter already keeps in memory. I accept this instead of building a cached key set. A cache would need invalidating on every save, delete and RaiseRefreshData, and that is more machinery than this check deserves.

There is one assumption I still have to verify. I assume GetCountryFromGlobalVars returns the stored state and not the working copy in _country. The Country setter stores a JSON round-trip copy, so edits in the form should not leak into the list. If the list held the edited instance, skipping by Id would still protect the current record. Comments also have to follow the behaviour. The SaveEntity summary lists "required fields" as a step, the CanSaveCountry summary talks only about missing fields, the Error summary describes the emptiness checks, and the indexer summary describes only the mapping of names to fields. Each of them gets a sentence about the in-use key. The two new text numbers, 36661 and 36662, probably have to be added wherever the existing 366xx texts are maintained.

A test should cover several cases. With "PT" stored as Id 1 and a new record with Id 3 and key " pt ", CanSaveCountry(false) must be false, the indexer must return the 36662 text for CountryKeyId, and Error must return it once Id and KeyId are otherwise valid. Loading Id 1 and saving it unchanged must still pass. An empty key must still produce only 36650 and 36658, with no duplicate text added. An empty presenter list, where LastCountryIndex is negative, must never report a conflict.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: action permission, required fields, optional confirmation,
-        /// Validate, then presenter Save. Each of these can end the save without storing anything.
+        /// Steps run in a fixed order: action permission, required fields and a KeyId not used by
+        /// another stored country, optional confirmation, Validate, then presenter Save. Each of
+        /// these can end the save without storing anything.
         /// </summary>
         public override void SaveEntity(CommandParameter param)
         {
@@ -317,8 +318,9 @@
 
         /// <summary>
         /// Collects one translated text for each missing field, so several problems appear in a
-        /// single warning; an Id of 0 counts as missing. With no country it returns false without a
-        /// message. CanExecute passes false to enable or disable Save silently.
+        /// single warning; an Id of 0 counts as missing, and a KeyId already used by another stored
+        /// country adds its own text. With no country it returns false without a message. CanExecute
+        /// passes false to enable or disable Save silently.
         /// </summary>
         private bool CanSaveCountry(bool showMessage = true)
         {
@@ -334,6 +336,10 @@
                 {
                     message += Language.Translate(36650);
                 }
+                else if (FindCountryWithKeyId(Country.KeyId, Country.Id) != null)
+                {
+                    message += Language.Translate(36661);
+                }
 
                 if (string.IsNullOrEmpty(Country.ShortDescription))
                 {
@@ -363,6 +369,39 @@
             return true;
         }
 			
+        /// <summary>
+        /// Looks through the presenter's list for another stored country whose KeyId matches the
+        /// given one, ignoring case and surrounding spaces. The country with ownId is skipped, so the
+        /// record being edited never conflicts with its own stored copy. Returns null when the key is
+        /// blank, the list is empty or no other country uses the key.
+        /// </summary>
+        private XConfigCountryBE FindCountryWithKeyId(string keyId, int ownId)
+        {
+            if (string.IsNullOrWhiteSpace(keyId) || _presenter.LastCountryIndex < 0)
+            {
+                return null;
+            }
+
+            string wanted = keyId.Trim();
+
+            for (int index = 0; index <= _presenter.LastCountryIndex; index++)
+            {
+                XConfigCountryBE other = _presenter.GetCountryFromGlobalVars(index);
+
+                if (other == null || other.Id == ownId || string.IsNullOrWhiteSpace(other.KeyId))
+                {
+                    continue;
+                }
+
+                if (string.Equals(other.KeyId.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
 		/// <summary>
 		/// Runs only when CanCloseRecord allows the current record to be left.
 		/// </summary>
@@ -719,7 +758,9 @@
 
 	    /// <summary>
 	    /// Reports only the first failing field, in the order Id, KeyId, ShortDescription,
-	    /// Description. It returns an empty string when all are filled or no country is loaded.
+	    /// Description; a KeyId that another stored country already uses counts as a KeyId failure
+	    /// with its own text. It returns an empty string when all are filled and the KeyId is free,
+	    /// or when no country is loaded.
 	    /// </summary>
 	    public string Error
 	    {
@@ -736,6 +777,10 @@
 	            	{
 	                	errorMessage = Language.Translate(36658);
 	            	}
+	            	else if (FindCountryWithKeyId(_country.KeyId, _country.Id) != null)
+	            	{
+	                	errorMessage = Language.Translate(36662);
+	            	}
 	            	else if (string.IsNullOrEmpty(_country.ShortDescription))
 	            	{
 	                	errorMessage += Language.Translate(36659);
@@ -751,7 +796,8 @@
 
 	    /// <summary>
 	    /// Keys are the bound property names, mapped to their entity fields; any other name, or a
-	    /// missing country, yields an empty string.
+	    /// missing country, yields an empty string. CountryKeyId also reports a key that another
+	    /// stored country already uses.
 	    /// </summary>
 	    public string this[string columnName]
 	    {
@@ -772,6 +818,10 @@
 	                        if (string.IsNullOrEmpty(_country.KeyId))
 	                        {
 	                            errorMessage = Language.Translate(36658);
+	                        }
+	                        else if (FindCountryWithKeyId(_country.KeyId, _country.Id) != null)
+	                        {
+	                            errorMessage = Language.Translate(36662);
 	                        }
 	                        break;
 	                    case "CountryShortDesc":
